There is no way to take an object out of a directional navigation chain by naming the object itself. The only tool works from the neighbour before it, so a caller removing a stack or page entry first has to know which object points at it. That tool also does nothing when the object is at the end of a chain, so the neighbour keeps a link to something that is gone. I want a target-centred way to cut an object out along an axis. It should join its two neighbours, clear the dangling link at a chain end, and leave one-way links into it untouched.

Today the helpers here can splice an object into a chain with InsertBetween, and skip over one with RemoveBetween. RemoveBetween is phrased from the point of view of the object before the one being cut. It takes source and sourceDir, reads source's neighbour in that direction as removedObject, reads the neighbour beyond that as newDest, and then links source and newDest to each other. That works when the caller already holds the predecessor. When the caller holds the object that is going away, such as a stack being destroyed or an entry leaving a list, it has to go looking for the predecessor first.

The second gap is the early return on newDest being null. Its comment says plainly that the end of a chain keeps its link. Take a vertical chain A above B with nothing below B. RemoveBetween(A, Down) finds removedObject B and newDest null, and returns without touching anything. A's down link still leads to B, so navigating down from A reaches an object that is meant to be gone. I do not want to change RemoveBetween itself, because its present behaviour is documented and callers may rely on it. A separate operation can do the fuller job.

The link-reading code is the other thing in the way. The same seven-line if/else on an object's tag appears three times across InsertBetween and RemoveBetween. It checks Tags.Stack, then Tags.Deck, and otherwise falls back to the DPADTarget component, then calls GetObjectForDirection on whichever it picked. The new operation needs that lookup four more times. Copying the ladder again would mean seven copies of the rule for where an object's links live. So I will pull it into one private static GetLink(obj, direction) that returns from the matching branch. InsertBetween and RemoveBetween will call it in place of their ladders. Their results do not change, because each branch reads exactly what the old assignments read.

Writing links has the opposite quirk. IDPADTarget.SetReturnDirection takes the direction you would travel to come back, not the direction of the link. The trace in InsertBetween's summary shows this: with sourceDir Down, source receives (Up, newObject), which makes newObject source's downward neighbour. For the new code I add a private SetLink(obj, direction, link). It converts direction with GetOppositeDirection and sends SetReturnDirection(returnDir, link) through ExecuteEvents.Execute, exactly as the existing calls do. The new code can then speak in terms of "the link of obj in direction", and I avoid mixing up the two senses. I leave the existing ExecuteEvents calls in InsertBetween and RemoveBetween alone. They are correct, and rewriting them adds nothing to this task.

The new public operation is Detach(target, direction). It reads before as target's link in the opposite direction and after as target's link in direction. Each is kept only if its own link points back at target: for before, its link in direction must be target, and for after, its link in the opposite direction must be target. Then before's link in direction is set to after, and after's link in the opposite direction is set to before, each only when non-null. target's own links are left as they are, as RemoveBetween already does for B.

The back-pointer check matters because the program builds one-way links on purpose. Newly made option toggles and reset targets get all four of their directions pointed at a single source object, while that source probably does not point back at each of them. Without the check, detaching such an object along Down would read before = source and after = source. It would then point source's down and up links at source itself, which breaks navigation out of that source. With the check, GetLink(source, Down) is probably not the toggle, so before is dropped. The same goes for after, and nothing is written. That is right, because the toggle was never inside a chain through source.

Now for what the two approaches give on examples. For A→B→C running downward, RemoveBetween(A, Down) today sends A (Up, C) and C (Down, A). Detach(B, Down) finds before A and after C. A's down link is B and C's up link is B, so both pass the check. It then calls SetLink(A, Down, C) and SetLink(C, Up, A), which become the same two SetReturnDirection calls, (Up, C) on A and (Down, A) on C. The interior case is identical to the existing helper, which is what I want.

For the chain end, A above B with nothing below, Detach(B, Down) finds before A and after null. It calls SetLink(A, Down, null), which sends A SetReturnDirection(Up, null). That clears the dangling link instead of leaving it. This relies on the IDPADTarget implementations storing whatever object they are handed, null included. That is probably how CardStack, Deck and the other handlers behave, but it still has to be checked for each of them. If one of them ignores null, that handler needs a separate fix.

Edge cases follow from the same code paths. If target has no neighbours at all in that axis, both sides stay null and nothing is sent. If only after exists and points back, after's link back toward target is cleared the same way. GetLink keeps the old lookup's weakness: an object that has neither the Stack nor the Deck tag and no DPADTarget component still throws when its links are read, exactly as the inline ladders did. I do not add a guard, since that is outside this job. Detach only touches one axis, so a caller that wants a target gone from both axes calls it once with Down and once with Right.

The file header says the helpers can cut an object out of a chain. That is only half true today, so I will reword it to mention cutting one out by naming the object itself, and to say that links are read through one shared lookup. I will also extend RemoveBetween's summary to point at Detach for the two cases it does not cover: not knowing the predecessor, and clearing the link at a chain end. The inline comment about the end of a chain keeping its link stays, because it is still true of RemoveBetween.

A test should build a three-object chain and check that Detach on the middle one leaves the outer two linked to each other in both directions, matching RemoveBetween from the first. A second case puts the target at the bottom of a two-object chain and checks that the upper object's downward link ends up null. A third builds a toggle whose four links all lead to one source, detaches it, and checks that the source's links are unchanged. It should also confirm that InsertBetween and RemoveBetween give the same results as before on a Stack, a Deck and a plain DPADTarget source now that they read through GetLink.

@@ -1,7 +1,8 @@
 /*
  * Holds explicit up, down, left and right neighbours for directional navigation. Its static
- * helpers splice an object into a chain of such neighbours, or cut one out of it. Links are read
- * from a CardStack, a Deck or a DPADTarget, chosen by the source's tag. They are written back
+ * helpers splice an object into a chain of such neighbours, or cut one out of it, either from the
+ * neighbour before it or by naming the object itself. Links are read from a CardStack, a Deck or
+ * a DPADTarget, chosen by each object's tag, through one shared lookup. They are written back
  * through the IDPADTarget event interface, so each kind of object updates its own links.
  */
 using UnityEngine;
@@ -44,6 +45,25 @@
 		return CardGame.Direction.Down;
 	}
 
+	// Reads the neighbour of obj in direction from whichever component its tag says holds the
+	// links: a CardStack, a Deck, or otherwise a DPADTarget.
+	private static GameObject GetLink(GameObject obj, CardGame.Direction direction) {
+		if (obj.tag == Tags.Stack) {
+			return obj.GetComponent<CardStack>().GetObjectForDirection(direction);
+		} else if (obj.tag == Tags.Deck) {
+			return obj.GetComponent<Deck>().GetObjectForDirection(direction);
+		}
+		return obj.GetComponent<DPADTarget>().GetObjectForDirection(direction);
+	}
+
+	// Makes link the neighbour of obj in direction. IDPADTarget takes the direction one would
+	// travel to come back, which is the opposite of direction.
+	private static void SetLink(GameObject obj, CardGame.Direction direction, GameObject link) {
+		CardGame.Direction returnDir = GetOppositeDirection(direction);
+		ExecuteEvents.Execute<IDPADTarget>(obj, null,
+			(x, y) => x.SetReturnDirection(returnDir, link));
+	}
+
 	/// <summary>
 	/// Places newObject next to source in sourceDir. Traced for sourceDir Down with oldLink B:
 	/// source receives (Up, newObject), newObject receives (Down, source) and (Up, B), and B
@@ -51,14 +71,7 @@
 	/// </summary>
 	public static void InsertBetween(GameObject source, GameObject newObject, CardGame.Direction sourceDir) {
 		CardGame.Direction oppositeDir = GetOppositeDirection(sourceDir);
-		GameObject oldLink = null;
-		if (source.tag == Tags.Stack) {
-			oldLink = source.GetComponent<CardStack>().GetObjectForDirection(sourceDir);
-		} else if (source.tag == Tags.Deck) {
-			oldLink = source.GetComponent<Deck>().GetObjectForDirection(sourceDir);
-		} else {
-			oldLink = source.GetComponent<DPADTarget>().GetObjectForDirection(sourceDir);
-		}
+		GameObject oldLink = GetLink(source, sourceDir);
 		ExecuteEvents.Execute<IDPADTarget>(source, null,
 			(x, y) => x.SetReturnDirection(oppositeDir, newObject));
 		ExecuteEvents.Execute<IDPADTarget>(newObject, null,
@@ -74,30 +87,17 @@
 
 	/// <summary>
 	/// Skips over the neighbour of source in sourceDir by linking source to the object beyond it,
-	/// so A→B→C becomes A linked with C; B's own links are not changed.
+	/// so A→B→C becomes A linked with C; B's own links are not changed. To cut out an object
+	/// without knowing its neighbour, or to clear the link at the end of a chain, use Detach.
 	/// </summary>
 	public static void RemoveBetween(GameObject source, CardGame.Direction sourceDir) {
 		CardGame.Direction oppositeDir = GetOppositeDirection(sourceDir);
-		GameObject removedObject = null;
-		if (source.tag == Tags.Stack) {
-			removedObject = source.GetComponent<CardStack>().GetObjectForDirection(sourceDir);
-		} else if (source.tag == Tags.Deck) {
-			removedObject = source.GetComponent<Deck>().GetObjectForDirection(sourceDir);
-		} else {
-			removedObject = source.GetComponent<DPADTarget>().GetObjectForDirection(sourceDir);
-		}
+		GameObject removedObject = GetLink(source, sourceDir);
 		// Nothing changes when source has no neighbour in that direction.
 		if (removedObject == null) {
 			return;
 		}
-		GameObject newDest = null;
-		if (removedObject.tag == Tags.Stack) {
-			newDest = removedObject.GetComponent<CardStack>().GetObjectForDirection(sourceDir);
-		} else if (removedObject.tag == Tags.Deck) {
-			newDest = removedObject.GetComponent<Deck>().GetObjectForDirection(sourceDir);
-		} else {
-			newDest = removedObject.GetComponent<DPADTarget>().GetObjectForDirection(sourceDir);
-		}
+		GameObject newDest = GetLink(removedObject, sourceDir);
 		// Nothing changes when the neighbour has nothing beyond it, so the end of a chain keeps
 		// its link.
 		if (newDest == null) {
@@ -108,4 +108,30 @@
 		ExecuteEvents.Execute<IDPADTarget>(newDest, null,
 			(x, y) => x.SetReturnDirection(sourceDir, source));
 	}
+
+	/// <summary>
+	/// Cuts target out of the chain that runs through it along direction and its opposite, so
+	/// A→B→C with target B becomes A linked with C. A neighbour is only relinked if its own link
+	/// leads back to target, so one-way links into target are left alone. When target ends the
+	/// chain on one side, the neighbour on the other side has its link toward target cleared.
+	/// target's own links are not changed.
+	/// </summary>
+	public static void Detach(GameObject target, CardGame.Direction direction) {
+		CardGame.Direction oppositeDir = GetOppositeDirection(direction);
+		GameObject before = GetLink(target, oppositeDir);
+		GameObject after = GetLink(target, direction);
+		// Only neighbours whose link points back at target are part of the chain through it.
+		if (before != null && GetLink(before, direction) != target) {
+			before = null;
+		}
+		if (after != null && GetLink(after, oppositeDir) != target) {
+			after = null;
+		}
+		if (before != null) {
+			SetLink(before, direction, after);
+		}
+		if (after != null) {
+			SetLink(after, oppositeDir, before);
+		}
+	}
 }
